The relations between add-on property codes exist only in comments. A strengthened stat is its base stat plus 10000, a _PRE code is its stat times ten plus one, the elemental stats sit in blocks of five, and inlay holes are numbered from 121. Code that needs the base stat, the matching _PRE code, the element or the hole number has to redo that arithmetic with its own literals. We want these relations available as ordinary calls on a code, with a clear answer when no related code exists. No existing name or number may change.

The enum already has a system to it, and its comments spell that system out. Strengthened stats are 10000 plus the stat they strengthen, _PRE codes are the stat times ten plus one, elements follow a block formula starting at 450, and holes 1 to 5 are 121 plus the hole number. None of this can be called. A comment helps a person reading the enum, but it gives nothing to code that holds a value and wants to know what the value relates to.

The cause is simple: an enum can hold names and numbers but no behaviour. The number 10000 shows this best, because it is written out in every STrengthen_ initializer and has no name of its own. Anyone who wants to go from STrengthen_ATTACK back to ATTACK has to type 10000 once more, and nothing connects that literal to the ones in the enum.

I want the rules next to the codes they describe, so I put a static class, EGOODS_ADDON_PRO_RULE, after the enum in the same file. Its methods are extension methods, so a caller writes pro.GetBasePro() on the value it already has. A separate table of pairs would also work, but it would repeat facts the numbers already carry, and someone would have to update it whenever a stat is added.

The offset becomes the constant STRENGTHEN_OFFSET, and every STrengthen_ member is built from it. This is the widest part of the work, but it is what makes the helper trustworthy: the enum and the lookup then use one number and cannot drift apart. The values do not move. STrengthen_HPMAX is still 10000 + MAX_HP, and STrengthen_STR is still 10000 + 4291, which is 14291. The constant is a plain literal, so the enum depending on it creates no cycle.

Take STrengthen_ATTACK as an example. Today it has the value 10401, and getting its stat means writing a subtraction by hand at the call. With the new method, GetBasePro sees that 10401 is at least 10000 and returns 401, which is ATTACK. For ATTACK itself it returns ATTACK unchanged, so a caller can normalise any code without testing first which kind it has.

Going the other way needs more care, because not every stat has a strengthened code. The comment above the element members says they cover only the ATK and RES blocks. Adding 10000 to DMG_FIRE, 463, gives 10463, which no member names. A bare addition would hand back an unnamed value that looks valid. GetStrengthenPro therefore checks the sum with Enum.IsDefined and answers EGAP_UNKNOW when there is no such member. ATTACK gives 10401, while DMG_FIRE gives EGAP_UNKNOW.

I prefer IsDefined to a hand-kept list of stats because a member added later is picked up with no further work. The price is reflection and boxing on each call. That is fine for building a tooltip or loading a template, but a caller inside a tight loop should keep the result, and I say so in the comment on the method. The other lookups are only comparisons and arithmetic.

The _PRE rule must not be applied blindly either. HIT, 405, gives 4051, and RE_STR_CRIT, 410, gives 4101, but the same sum on ATTACK gives 4011, which is not one of the _PRE codes. GetPrePro therefore works only from HIT to RE_STR_CRIT and returns EGAP_UNKNOW outside that range. The range is stated with the members themselves, so no new literals for the bounds are needed.

The reverse question, whether a code is a _PRE code, has a trap. MONSTER_DAMAGE is 4291, which ends in 1 and looks like 429 times ten plus one, yet its comment says 429 has no member. IsPre checks the range from HIT_PRE to RE_STR_CRIT_PRE as well as the last digit, so 4291 is rejected. It looks at the base stat first, so STrengthen_HIT_PRE, 14051, counts as well. I note the exclusion beside the damage codes, where the confusion would start.

For elements I offer two operations. GetElementIndex gives 0 to 4 in the order metal, wood, water, fire, earth, or -1 for a code outside the four blocks. GetElementPro moves a code to another element of its own block. RES_METAL with index 2 gives 457, the RES_WATER that AddonInfo uses as a dictionary key today. RES_METAL with index 3 gives 458, so a caller looping over elements never has to type the odd spelling RES_FIER.

GetElementPro keeps a strengthened code strengthened, because it shifts the value it was given rather than its base stat. STrengthen_RE_ATK_METAL, 10450, moved to index 3 becomes 10453, STrengthen_RE_ATK_FIRE. An index below 0 or above 4 gives EGAP_UNKNOW instead of sliding into the next block, which is the mistake the bare formula invites: 455 plus 5 is DMG_METAL, not a resist stat.

The hole number is the smallest of the rules. GetInlayHole subtracts EGAP_INLAY_OPEN_HOLE for codes 122 to 126, so EGAP_INLAY_HOLE_3 gives 3. The opening code 121, the unnamed 127 and 128 and the seal code 129 all give -1. Without the range check the opening code would come out as hole 0 and the seal as hole 8, and neither is a hole.

Existing callers should notice nothing. AddonInfo indexes a dictionary by RES_WATER and ForceTemplate adds an entry under ATK_FIRE, and both names keep their numbers. I add no enum member, so code that lists the names or values of the type, if there is any, sees the same set as now. Giving names to the missing strengthened codes would be tempting, but those numbers are probably shared with the server and with item data, so that is not a decision to take here.

A test should first pin the strengthened values as plain numbers, for example 10400, 10401, 14291, 14051 and 10459, since those initializers are the only existing code I touch. After that it should cover the edges: GetBasePro on both kinds of code, GetStrengthenPro for ATTACK and DMG_FIRE, GetPrePro for HIT and ATTACK, IsPre for 4051 and 4291, the element moves at indexes -1, 0, 4 and 5, and the hole number for 121, 122, 126 and 129.

@@ -3,13 +3,15 @@
 /// settings, 40–55 for forging bonuses, 100–142 for cooldown, drop, title, inlay, wing and timeout
 /// codes, 143–144 for refine, 400–469 for base and elemental stats, 2001–2161 and 4051–4293 for
 /// further stat codes, and 10400–14293 for strengthened stats. Every value is explicit, so
-/// reordering members changes no number.
+/// reordering members changes no number. The relations between codes (strengthened and base stat,
+/// stat and _PRE code, element blocks, inlay holes) can be queried through EGOODS_ADDON_PRO_RULE.
 /// </summary>
 public enum EGOODS_ADDON_PRO
 {
     /// <summary>
     /// Being 0, EGAP_UNKNOW is what default(EGOODS_ADDON_PRO) or any zeroed field of this type
-    /// reads as.
+    /// reads as. It is also the answer of the EGOODS_ADDON_PRO_RULE lookups when no related code
+    /// exists.
     /// </summary>
     EGAP_UNKNOW = 0,
     EGAP_USE_SCRIPT = 1,
@@ -66,7 +68,7 @@
     EGAP_INLAY_MAX_HOLE = 120,
     /// <summary>
     /// Holes 1 to 5 are codes 122 to 126, so hole n is 121 + n; 127 and 128 have no name, and the
-    /// seal code is 129.
+    /// seal code is 129. GetInlayHole returns n for the five hole codes only.
     /// </summary>
     EGAP_INLAY_OPEN_HOLE = 121,
     EGAP_INLAY_HOLE_1 = 122,
@@ -168,7 +170,8 @@
     DROP_MONEY_RATE = 442, // 金钱掉落倍率
 
     /// <summary>
-    /// 4291–4293 add the digits 1 to 3 to the prefix 429, which has no member of its own.
+    /// 4291–4293 add the digits 1 to 3 to the prefix 429, which has no member of its own. They are
+    /// not _PRE codes, although 4291 ends in 1, and IsPre returns false for them.
     /// </summary>
     PVP_REDUCE = 430,
     MONSTER_DAMAGE = 4291,
@@ -177,7 +180,7 @@
 
     /// <summary>
     /// Each _PRE code is its base stat times ten plus one, e.g. HIT 405 gives HIT_PRE 4051 and
-    /// RE_STR_CRIT 410 gives 4101.
+    /// RE_STR_CRIT 410 gives 4101. GetPrePro applies this rule, and IsPre recognises the results.
     /// </summary>
     HIT_PRE = 4051,
     DODGE_PRE = 4061,
@@ -189,7 +192,8 @@
     /// <summary>
     /// The elemental stats come in four blocks of five in the same element order, so element i (0 =
     /// metal … 4 = earth) in block b (ATK 0, RES 1, DMG 2, RDC 3) is 450 + 5b + i; e.g. DMG_FIRE =
-    /// 450 + 10 + 3 = 463.
+    /// 450 + 10 + 3 = 463. GetElementIndex returns i, and GetElementPro moves a code to another
+    /// element of the same block.
     /// </summary>
     ATK_METAL = 450,
     ATK_WOOD = 451,
@@ -202,7 +206,7 @@
     RES_WATER = 457,
     /// <summary>
     /// RES_FIER is the fourth slot of the resist block, 458, and STrengthen_RE_RES_FIRE is built
-    /// from it under this spelling.
+    /// from it under this spelling. RES_METAL.GetElementPro(3) returns it as well.
     /// </summary>
     RES_FIER = 458,
     RES_EARTH = 459,
@@ -220,62 +224,127 @@
     RDC_EARTH = 469,
 
     /// <summary>
-    /// Strengthening stats: each code is 10000 + the code of the stat it strengthens, e.g.
-    /// STrengthen_ATTACK = 10401.
-    /// </summary>
-    STrengthen_HPMAX = 10000 + MAX_HP,
+    /// Strengthening stats: each code is STRENGTHEN_OFFSET (10000) + the code of the stat it
+    /// strengthens, e.g. STrengthen_ATTACK = 10401.
+    /// </summary>
+    STrengthen_HPMAX = EGOODS_ADDON_PRO_RULE.STRENGTHEN_OFFSET + MAX_HP,
     /// <summary>
     /// Every non-strengthened code is below 10000 (the highest is 4293), so subtracting 10000 from
-    /// any code of 10000 or more gives back its base stat.
-    /// </summary>
-    STrengthen_ATTACK = 10000 + ATTACK,
-    STrengthen_MAGIC_ATK = 10000 + MAGIC_ATTACK,
-    STrengthen_DEF = 10000 + DEFENCE,
-    STrengthen_MAGIC_DEF = 10000 + MAGIC_DEFENCE,
-    STrengthen_HIT = 10000 + HIT,
-    STrengthen_DODGE = 10000 + DODGE,
-    STrengthen_CRIT = 10000 + CRIT,
-    STrengthen_TOUGHNESS = 10000 + TOUGHNESS,
-    STrengthen_STR_CRIT = 10000 + STR_CRIT,
-    STrengthen_RE_STR_CRIT = 10000 + RE_STR_CRIT,
-    STrengthen_DRAINS = 10000 + DRAINS,
-    STrengthen_HP = 10000 + HP,
-    STrengthen_PHY_STRIKE = 10000 + PHY_STRIKE,
-    STrengthen_MAGIC_STRIKE = 10000 + MAGIC_STRIKE,
-    STrengthen_PHY_RESIST = 10000 + PHY_RESIST,
-    STrengthen_MAGIC_RESIST = 10000 + MAGIC_RESIST,
-    STrengthen_PHY_DEEP = 10000 + PHY_DEEP,
-    STrengthen_MAGIC_DEEP = 10000 + MAGIC_DEEP,
-    STrengthen_PHY_REDICE = 10000 + PHY_REDICE,
-    STrengthen_MAGIC_REDICE = 10000 + MAGIC_REDICE,
-    STrengthen_PVP_REDUCE = 10000 + PVP_REDUCE,
-    STrengthen_EXP_RATE = 10000 + EXP_RATE,
-    STrengthen_DROP_MONEY_RATE = 10000 + DROP_MONEY_RATE,
+    /// any code of 10000 or more gives back its base stat. IsStrengthen and GetBasePro rely on this.
+    /// </summary>
+    STrengthen_ATTACK = EGOODS_ADDON_PRO_RULE.STRENGTHEN_OFFSET + ATTACK,
+    STrengthen_MAGIC_ATK = EGOODS_ADDON_PRO_RULE.STRENGTHEN_OFFSET + MAGIC_ATTACK,
+    STrengthen_DEF = EGOODS_ADDON_PRO_RULE.STRENGTHEN_OFFSET + DEFENCE,
+    STrengthen_MAGIC_DEF = EGOODS_ADDON_PRO_RULE.STRENGTHEN_OFFSET + MAGIC_DEFENCE,
+    STrengthen_HIT = EGOODS_ADDON_PRO_RULE.STRENGTHEN_OFFSET + HIT,
+    STrengthen_DODGE = EGOODS_ADDON_PRO_RULE.STRENGTHEN_OFFSET + DODGE,
+    STrengthen_CRIT = EGOODS_ADDON_PRO_RULE.STRENGTHEN_OFFSET + CRIT,
+    STrengthen_TOUGHNESS = EGOODS_ADDON_PRO_RULE.STRENGTHEN_OFFSET + TOUGHNESS,
+    STrengthen_STR_CRIT = EGOODS_ADDON_PRO_RULE.STRENGTHEN_OFFSET + STR_CRIT,
+    STrengthen_RE_STR_CRIT = EGOODS_ADDON_PRO_RULE.STRENGTHEN_OFFSET + RE_STR_CRIT,
+    STrengthen_DRAINS = EGOODS_ADDON_PRO_RULE.STRENGTHEN_OFFSET + DRAINS,
+    STrengthen_HP = EGOODS_ADDON_PRO_RULE.STRENGTHEN_OFFSET + HP,
+    STrengthen_PHY_STRIKE = EGOODS_ADDON_PRO_RULE.STRENGTHEN_OFFSET + PHY_STRIKE,
+    STrengthen_MAGIC_STRIKE = EGOODS_ADDON_PRO_RULE.STRENGTHEN_OFFSET + MAGIC_STRIKE,
+    STrengthen_PHY_RESIST = EGOODS_ADDON_PRO_RULE.STRENGTHEN_OFFSET + PHY_RESIST,
+    STrengthen_MAGIC_RESIST = EGOODS_ADDON_PRO_RULE.STRENGTHEN_OFFSET + MAGIC_RESIST,
+    STrengthen_PHY_DEEP = EGOODS_ADDON_PRO_RULE.STRENGTHEN_OFFSET + PHY_DEEP,
+    STrengthen_MAGIC_DEEP = EGOODS_ADDON_PRO_RULE.STRENGTHEN_OFFSET + MAGIC_DEEP,
+    STrengthen_PHY_REDICE = EGOODS_ADDON_PRO_RULE.STRENGTHEN_OFFSET + PHY_REDICE,
+    STrengthen_MAGIC_REDICE = EGOODS_ADDON_PRO_RULE.STRENGTHEN_OFFSET + MAGIC_REDICE,
+    STrengthen_PVP_REDUCE = EGOODS_ADDON_PRO_RULE.STRENGTHEN_OFFSET + PVP_REDUCE,
+    STrengthen_EXP_RATE = EGOODS_ADDON_PRO_RULE.STRENGTHEN_OFFSET + EXP_RATE,
+    STrengthen_DROP_MONEY_RATE = EGOODS_ADDON_PRO_RULE.STRENGTHEN_OFFSET + DROP_MONEY_RATE,
     /// <summary>
     /// These three are built on the damage codes, not on STR_CRIT: 10000 + 4291, 4292 and 4293 give
     /// 14291, 14292 and 14293.
     /// </summary>
-    STrengthen_STR = 10000 + MONSTER_DAMAGE,
-    STrengthen_STR_BOSS = 10000 + BOSSMONSTER_DAMAGE,
-    STrengthen_STR_PVP = 10000 + PVP_DAMAGE,
-    STrengthen_HIT_PRE = 10000 + HIT_PRE,
-    STrengthen_DODGE_PRE = 10000 + DODGE_PRE,
-    STrengthen_CRIT_PRE = 10000 + CRIT_PRE,
-    STrengthen_TOUGHNESS_PRE = 10000 + TOUGHNESS_PRE,
-    STrengthen_STR_CRIT_PRE = 10000 + STR_CRIT_PRE,
-    STrengthen_RE_STR_CRIT_PRE = 10000 + RE_STR_CRIT_PRE,
+    STrengthen_STR = EGOODS_ADDON_PRO_RULE.STRENGTHEN_OFFSET + MONSTER_DAMAGE,
+    STrengthen_STR_BOSS = EGOODS_ADDON_PRO_RULE.STRENGTHEN_OFFSET + BOSSMONSTER_DAMAGE,
+    STrengthen_STR_PVP = EGOODS_ADDON_PRO_RULE.STRENGTHEN_OFFSET + PVP_DAMAGE,
+    STrengthen_HIT_PRE = EGOODS_ADDON_PRO_RULE.STRENGTHEN_OFFSET + HIT_PRE,
+    STrengthen_DODGE_PRE = EGOODS_ADDON_PRO_RULE.STRENGTHEN_OFFSET + DODGE_PRE,
+    STrengthen_CRIT_PRE = EGOODS_ADDON_PRO_RULE.STRENGTHEN_OFFSET + CRIT_PRE,
+    STrengthen_TOUGHNESS_PRE = EGOODS_ADDON_PRO_RULE.STRENGTHEN_OFFSET + TOUGHNESS_PRE,
+    STrengthen_STR_CRIT_PRE = EGOODS_ADDON_PRO_RULE.STRENGTHEN_OFFSET + STR_CRIT_PRE,
+    STrengthen_RE_STR_CRIT_PRE = EGOODS_ADDON_PRO_RULE.STRENGTHEN_OFFSET + RE_STR_CRIT_PRE,
     /// <summary>
     /// The element strengthen codes cover only the ATK and RES blocks, giving 10450–10459 in the
     /// same element order.
     /// </summary>
-    STrengthen_RE_ATK_METAL = 10000 + ATK_METAL,
-    STrengthen_RE_ATK_WOOD = 10000 + ATK_WOOD,
-    STrengthen_RE_ATK_WATER = 10000 + ATK_WATER,
-    STrengthen_RE_ATK_FIRE = 10000 + ATK_FIRE,
-    STrengthen_RE_ATK_EARTH = 10000 + ATK_EARTH,
-    STrengthen_RE_RES_METAL = 10000 + RES_METAL,
-    STrengthen_RE_RES_WOOD = 10000 + RES_WOOD,
-    STrengthen_RE_RES_WATER = 10000 + RES_WATER,
-    STrengthen_RE_RES_FIRE = 10000 + RES_FIER,
-    STrengthen_RE_RES_EARTH = 10000 + RES_EARTH,
+    STrengthen_RE_ATK_METAL = EGOODS_ADDON_PRO_RULE.STRENGTHEN_OFFSET + ATK_METAL,
+    STrengthen_RE_ATK_WOOD = EGOODS_ADDON_PRO_RULE.STRENGTHEN_OFFSET + ATK_WOOD,
+    STrengthen_RE_ATK_WATER = EGOODS_ADDON_PRO_RULE.STRENGTHEN_OFFSET + ATK_WATER,
+    STrengthen_RE_ATK_FIRE = EGOODS_ADDON_PRO_RULE.STRENGTHEN_OFFSET + ATK_FIRE,
+    STrengthen_RE_ATK_EARTH = EGOODS_ADDON_PRO_RULE.STRENGTHEN_OFFSET + ATK_EARTH,
+    STrengthen_RE_RES_METAL = EGOODS_ADDON_PRO_RULE.STRENGTHEN_OFFSET + RES_METAL,
+    STrengthen_RE_RES_WOOD = EGOODS_ADDON_PRO_RULE.STRENGTHEN_OFFSET + RES_WOOD,
+    STrengthen_RE_RES_WATER = EGOODS_ADDON_PRO_RULE.STRENGTHEN_OFFSET + RES_WATER,
+    STrengthen_RE_RES_FIRE = EGOODS_ADDON_PRO_RULE.STRENGTHEN_OFFSET + RES_FIER,
+    STrengthen_RE_RES_EARTH = EGOODS_ADDON_PRO_RULE.STRENGTHEN_OFFSET + RES_EARTH,
 };
+
+/// <summary>
+/// The numeric relations between EGOODS_ADDON_PRO codes. A lookup for a related code returns
+/// EGAP_UNKNOW when there is none, and a lookup for a position returns -1.
+/// </summary>
+public static class EGOODS_ADDON_PRO_RULE
+{
+    public const int STRENGTHEN_OFFSET = 10000;
+    public const int ELEMENT_COUNT = 5;
+
+    public static bool IsStrengthen(this EGOODS_ADDON_PRO pro)
+    {
+        return (int)pro >= STRENGTHEN_OFFSET;
+    }
+
+    //a strengthened code gives its base stat, any other code gives itself
+    public static EGOODS_ADDON_PRO GetBasePro(this EGOODS_ADDON_PRO pro)
+    {
+        return pro.IsStrengthen() ? pro - STRENGTHEN_OFFSET : pro;
+    }
+
+    //not every stat has a strengthened code; IsDefined uses reflection, so keep the result in loops
+    public static EGOODS_ADDON_PRO GetStrengthenPro(this EGOODS_ADDON_PRO pro)
+    {
+        EGOODS_ADDON_PRO result = pro + STRENGTHEN_OFFSET;
+        return System.Enum.IsDefined(typeof(EGOODS_ADDON_PRO), result) ? result : EGOODS_ADDON_PRO.EGAP_UNKNOW;
+    }
+
+    //only HIT to RE_STR_CRIT have a _PRE code
+    public static EGOODS_ADDON_PRO GetPrePro(this EGOODS_ADDON_PRO pro)
+    {
+        bool hasPre = pro >= EGOODS_ADDON_PRO.HIT && pro <= EGOODS_ADDON_PRO.RE_STR_CRIT;
+        return hasPre ? (EGOODS_ADDON_PRO)((int)pro * 10 + 1) : EGOODS_ADDON_PRO.EGAP_UNKNOW;
+    }
+
+    //true for the _PRE codes and their strengthened forms
+    public static bool IsPre(this EGOODS_ADDON_PRO pro)
+    {
+        EGOODS_ADDON_PRO stat = pro.GetBasePro();
+        return stat >= EGOODS_ADDON_PRO.HIT_PRE && stat <= EGOODS_ADDON_PRO.RE_STR_CRIT_PRE && (int)stat % 10 == 1;
+    }
+
+    //0 = metal, 1 = wood, 2 = water, 3 = fire, 4 = earth
+    public static int GetElementIndex(this EGOODS_ADDON_PRO pro)
+    {
+        EGOODS_ADDON_PRO stat = pro.GetBasePro();
+        bool isElement = stat >= EGOODS_ADDON_PRO.ATK_METAL && stat <= EGOODS_ADDON_PRO.RDC_EARTH;
+        return isElement ? (stat - EGOODS_ADDON_PRO.ATK_METAL) % ELEMENT_COUNT : -1;
+    }
+
+    //same block, other element; a strengthened code stays strengthened
+    public static EGOODS_ADDON_PRO GetElementPro(this EGOODS_ADDON_PRO pro, int index)
+    {
+        int current = pro.GetElementIndex();
+        bool inBlock = current >= 0 && index >= 0 && index < ELEMENT_COUNT;
+        return inBlock ? pro - current + index : EGOODS_ADDON_PRO.EGAP_UNKNOW;
+    }
+
+    //1 to 5 for the hole codes
+    public static int GetInlayHole(this EGOODS_ADDON_PRO pro)
+    {
+        bool isHole = pro >= EGOODS_ADDON_PRO.EGAP_INLAY_HOLE_1 && pro <= EGOODS_ADDON_PRO.EGAP_INLAY_HOLE_5;
+        return isHole ? pro - EGOODS_ADDON_PRO.EGAP_INLAY_OPEN_HOLE : -1;
+    }
+}
